When an issue is updated and its changes qualify for global processing, the cascade to other issues is started even if none of the updated fields is enabled for cascading. The cascade then receives a request that names the global issue and nothing else, so work begins for an update that has nothing to pass on. We want the cascade to start only when at least one enabled field, or an enabled note, is really part of the update. Updates that do carry something must cascade exactly the same values as today, including cleared fields and subtypes.

ApplyGlobalIssueCascade loads the global issue settings and then awaits CascadeOnChange with whatever CreateRequest gives back. Nothing sits between the two. CreateRequest returns a non-null request every time, so once the method gets as far as loading settings, the interactor is always called. Whether there is anything to pass on never enters into it.

The request begins with only GlobalIssueNumber filled in, and each later block needs two things to hold: the matching OnChange setting is on, and the updates touch that column or category. If every block is skipped, the request comes back in its starting state. The caller has no way to tell that request from a useful one, and that is the cause of the problem.

Take issue 500 with a single Issue update, PriorityId set to 3, while the Priority setting is off. Under the present code no block runs, the request holds GlobalIssueNumber 500 and nothing else, and CascadeOnChange is awaited with it. Under the new code the same input makes CreateRequest return null, and ApplyGlobalIssueCascade returns without touching the interactor.

Now take the same issue with AssignedToIid set to 42 and the AssignedTo setting on. Today request.AssignedToIid becomes an Optional holding 42 and the interactor is called once. After the change the value, the request and the single call are the same. The only difference a caller can notice is the missing call when the request would have been empty.

One way would be to inspect the finished request and ask whether any of its Optional fields is set. I prefer not to lean on that here. These lines only ever construct an Optional from a value, so I would be guessing at how to ask one whether it was assigned. A check on the contained value would also be wrong, because a cleared assignee is an Optional holding null, and that is a real change that has to travel.

Another way would be to decide up front, in ApplyGlobalIssueCascade, with a separate condition listing every setting and column. That would repeat the whole set of rules in a second place, and the two lists would drift apart the first time somebody adds a field. CreateRequest already makes precisely this decision block by block, so it is the right place to record the outcome.

So I keep a local hasCascadedField, false at the start, and set it to true inside every block that fills something in. At the end CreateRequest returns the request when the flag is true and null otherwise. The return type becomes nullable to say so openly, and since the method is private, nobody outside the class is affected by that.

Having to touch every block is also a good moment to deal with how they are written. Each one except the note block repeats the test for PatchCategory.Issue in both its condition and its lookup, and the issue type block does so for each of the four subtypes as well. The new flag assignment would be easy to lose in that noise. I filter the Issue updates once into issueUpdates, so that each condition names only its setting and its column.

The nullable lookups all have the same shape: SingleOrDefault on a column, then the value read with as int? and wrapped in an Optional. I move that into a small private helper, ReadNullableId. It takes the column test as a predicate instead of a column argument, which lets each comparison against PatchIssueColumn stay written as it is now and spares me from stating the type of Column in a signature.

The details of those lookups have to survive the move. SingleOrDefault still throws if a column occurs twice, a missing or null value still gives an Optional holding null, and a value of another type, such as a long, still turns into null rather than throwing. The issue type itself stays outside the helper, because it is a non-nullable int read with Single and a hard cast, and it should go on failing loudly when the value is null or not an int.

The subtypes need a little care. They are only sent along with an IssueTypeId update, and an absent subtype is sent as null. I leave that rule alone. It follows that an update touching only SubType1Iid, with the IssueType setting on, fills in nothing and therefore no longer starts a cascade. That subtype was not being passed on before either, so no value is lost; only the empty call goes away.

Notes work on the category alone, so the note block keeps reading from fieldUpdates and not from the filtered list. A note update whose value is null still produces a note with empty text, and that counts as something to cascade, so the flag is set there too. An update made up of just a note, with AddNote on, must still reach the interactor.

One assumption has to be checked before this goes in: that CascadeOnChange does nothing worth keeping when it receives only an issue number. It probably just applies the fields that are set, but if it also records that a cascade took place, that record would stop for empty requests. The handler is registered as a scoped service behind its interface, and neither the constructor nor the public method signature changes, so that registration keeps working as it is.

Tests should pin down both sides with a substitute interactor. With an update whose setting is off, and with an empty list of updates, CascadeOnChange must never be called. With one enabled field it must be called exactly once with that value, and this deserves a case per setting, since a block that forgets to set the flag would silently drop its cascade. I would add a cleared AssignedToIid, an issue type change without subtypes and a lone note with a null value, because those are the cases where something worth sending looks most like nothing.

@@ -3,8 +3,8 @@
  * request from the patched fields. ApplyGlobalIssueCascade first checks an application parameter
  * and asks the global issues repository whether this issue should be processed. Only then does it
  * load the global issue settings. CreateRequest keeps only the field updates whose on-change
- * setting is enabled, and the result is passed to the cascade interactor along with the initiating
- * user.
+ * setting is enabled. If any remain, the result is passed to the cascade interactor along with the
+ * initiating user; if none remain, no cascade is started.
  */
 using Obverel.Domain.Business.Issues.GlobalIssues.Interfaces;
 using Obverel.Domain.Business.Issues.Update.Interfaces;
@@ -55,16 +55,31 @@
         // Settings are loaded only after both checks pass, so a skipped cascade costs no settings
         // lookup.
         var globalIssueSettings = await _globalIssuesRepository.GetGlobalIssueSettings();
-        await _globalIssueCascadeInteractor.CascadeOnChange(
-            CreateRequest(issueNumber, fieldUpdates, globalIssueSettings, initiatingUser), initiatingUser);
+        var request = CreateRequest(issueNumber, fieldUpdates, globalIssueSettings, initiatingUser);
+
+        // Nothing in the patch is enabled for cascading, so there is nothing to pass on.
+        if (request is null)
+        {
+            return;
+        }
+
+        await _globalIssueCascadeInteractor.CascadeOnChange(request, initiatingUser);
     }
 
-    private GlobalIssueCascadeRequest CreateRequest(
+    // Returns null when the patch holds no update that the settings allow to cascade.
+    private GlobalIssueCascadeRequest? CreateRequest(
         int issueNumber,
         IList<FieldUpdate> fieldUpdates,
         GlobalIssueSettings settings,
         IUserIds initiatingUser)
     {
+        // Every field except the note comes from an Issue-category update.
+        var issueUpdates = fieldUpdates.Where(x => x.Category == PatchCategory.Issue).ToList();
+
+        // Each block below that fills in part of the request must set this. A field cleared to null
+        // counts as well, so the request's values alone cannot tell whether it is empty.
+        var hasCascadedField = false;
+
         // The request starts with just the issue number. Each field below is set only when its
         // setting is on and the patch touches that column; every other field keeps its default.
         var request = new GlobalIssueCascadeRequest
@@ -75,52 +90,45 @@
         // An issue type change carries all four subtypes. If the patch has an IssueTypeId update
         // but no SubType2Iid update, SubType2Iid is still sent as an Optional holding null.
         if (settings.OnChange.IssueType &&
-            fieldUpdates.Any(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.IssueTypeId))
+            issueUpdates.Any(x => x.Column == PatchIssueColumn.IssueTypeId))
         {
             // Single throws if the patch holds two IssueTypeId updates, and the cast throws if the
             // value is null or is not a boxed int.
-            request.IssueTypeIid = new Optional<int>((int)fieldUpdates.Single(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.IssueTypeId).Value!);
-            // With as int?, a value of any other type, such as a long, becomes null instead of
-            // throwing.
-            request.SubType1Iid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubType1Iid)?.Value as int?);
-            request.SubType2Iid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubType2Iid)?.Value as int?);
-            request.SubType3Iid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubType3Iid)?.Value as int?);
-            request.SubType4Iid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubType4Iid)?.Value as int?);
+            request.IssueTypeIid = new Optional<int>(
+                (int)issueUpdates.Single(x => x.Column == PatchIssueColumn.IssueTypeId).Value!);
+            request.SubType1Iid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.SubType1Iid);
+            request.SubType2Iid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.SubType2Iid);
+            request.SubType3Iid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.SubType3Iid);
+            request.SubType4Iid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.SubType4Iid);
+            hasCascadedField = true;
         }
 
-        if (settings.OnChange.AssignedTo && fieldUpdates.Any(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.AssignedToIid))
+        if (settings.OnChange.AssignedTo &&
+            issueUpdates.Any(x => x.Column == PatchIssueColumn.AssignedToIid))
         {
-            // SingleOrDefault throws if the column appears twice. A patch that clears the column
-            // still produces an Optional holding null.
-            request.AssignedToIid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.AssignedToIid)?.Value as int?);
+            request.AssignedToIid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.AssignedToIid);
+            hasCascadedField = true;
         }
 
-        if (settings.OnChange.NextAction && fieldUpdates.Any(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.NextActionedToIid))
+        if (settings.OnChange.NextAction &&
+            issueUpdates.Any(x => x.Column == PatchIssueColumn.NextActionedToIid))
         {
-            request.NextActionIid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.NextActionedToIid)?.Value as int?);
+            request.NextActionIid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.NextActionedToIid);
+            hasCascadedField = true;
         }
 
-        if (settings.OnChange.Priority && fieldUpdates.Any(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.PriorityId))
+        if (settings.OnChange.Priority &&
+            issueUpdates.Any(x => x.Column == PatchIssueColumn.PriorityId))
         {
-            request.PriorityIid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.PriorityId)?.Value as int?);
+            request.PriorityIid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.PriorityId);
+            hasCascadedField = true;
         }
 
-        if (settings.OnChange.Substatus && fieldUpdates.Any(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId))
+        if (settings.OnChange.Substatus &&
+            issueUpdates.Any(x => x.Column == PatchIssueColumn.SubstatusId))
         {
-            request.SubstatusIid = new Optional<int?>(fieldUpdates.SingleOrDefault(x =>
-                x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId)?.Value as int?);
+            request.SubstatusIid = ReadNullableId(issueUpdates, x => x.Column == PatchIssueColumn.SubstatusId);
+            hasCascadedField = true;
         }
 
         // The note is built from the single Note-category update, whatever its column. More than
@@ -147,9 +155,21 @@
                 IsPrivate = false
             };
             request.Note = new Optional<Note>(note);
+            hasCascadedField = true;
         }
 
-        // Returns the request with only the enabled, patched fields filled in.
-        return request;
+        // The request has only the enabled, patched fields filled in. Without any, there is no
+        // request to make.
+        return hasCascadedField ? request : null;
+    }
+
+    // SingleOrDefault throws if the column appears twice. A column that is missing or cleared
+    // produces an Optional holding null. With as int?, a value of any other type, such as a long,
+    // also becomes null instead of throwing.
+    private static Optional<int?> ReadNullableId(
+        IEnumerable<FieldUpdate> issueUpdates,
+        Func<FieldUpdate, bool> isColumn)
+    {
+        return new Optional<int?>(issueUpdates.SingleOrDefault(isColumn)?.Value as int?);
     }
 }
